The interaction marker is placed a fixed distance above the centre of the target's sprite, so on tall sprites it lands inside the artwork. Let designers choose, in the inspector, to have it sit an adjustable distance above the sprite's top edge. Existing setups must keep their current placement.

The placement calculation takes the pivot, pixelsPerUnit and height of the target's Image, works out the offset from the pivot to the sprite's centre, and adds StandardDeltaY, which is 1.25 going by the worked example in the comment. Height only counts by half, while the clearance above the centre is constant. Once half the sprite is taller than 1.25 units, the marker falls below the top edge and overlaps the picture it is meant to point at.

Two sprites show it, both at 16 pixels per unit with the pivot at the bottom centre. A 32 by 64 sprite has its top at 4, yet today's result is (0, 3.25), which is 0.75 inside the artwork. A 16 by 16 sprite has its top at 1 and gets (0, 1.75), so it floats 0.75 above. Measured from the top edge with a gap of 0.5, the same sprites give (0, 4.5) and (0, 1.5), and the clearance is equal for both.

Raising StandardDeltaY would only move the threshold and push the marker further from small targets. The existing _deltaPosition field is no answer either: this calculation does not read it, a constant offset cannot follow sprite height, and giving it effect now could shift markers wherever a value is already saved. So I want a separate toggle that is off by default, plus a gap that matters only when the toggle is on. With it off, the centre-based sum runs exactly as before. The horizontal offset is right in both modes and stays shared.

The top edge has to be measured from the pivot, as height minus pivot.y, so centred and top pivots work too: a top pivot gives 0 plus the gap. A negative gap is harmless and simply lowers the marker into the sprite, so I do not clamp it. The comment describing the centre rule needs to say that it covers the default only. InteractionController reads just Interactable from this component, so placement does not concern it. Tests should pin the tall sprite in both modes, and one centred pivot with the toggle on. Targets without an Image probably never reach this arithmetic, which is worth checking in the same test.

@@ -25,6 +25,14 @@
 
         [SerializeField]
         private Vector3 _deltaPosition;
+
+        [SerializeField]
+        [Tooltip("Measure the marker's height from the sprite's top edge instead of its centre.")]
+        private bool _placeAboveTopEdge = false;
+
+        [SerializeField]
+        [Tooltip("Distance above the top edge, in the target's local units. Used only with the option above.")]
+        private float _topEdgeGap = 0.5f;
 
         [Header("Animation")]
         [SerializeField]
@@ -80,10 +88,17 @@
             Vector2 pivot = interactable.Image.pivot;
             float pixelsPerUnit = interactable.Image.pixelsPerUnit;
             float height = interactable.Image.rect.height;
-            // Offsets from the pivot to the sprite's centre in world units, then adds
+            // By default, offsets from the pivot to the sprite's centre in world units, then adds
             // StandardDeltaY above it. Example: a 32×32 sprite with pivot (16, 0) at 16 pixels per
             // unit gives x = 0 and y = 1, so the result is (0, 2.25).
             float x = (interactable.Image.rect.width / 2 - pivot.x) / pixelsPerUnit;
+            if (_placeAboveTopEdge)
+            {
+                // Here the height runs from the pivot to the top edge, so tall sprites are cleared
+                // too. The same sprite has its top at 2, and a gap of 0.5 gives (0, 2.5).
+                float top = (height - pivot.y) / pixelsPerUnit;
+                return new Vector2(x, top + _topEdgeGap);
+            }
             float y = (height / 2 - pivot.y) / pixelsPerUnit;
             return new Vector2(x, y + StandardDeltaY);
         }
